A freshly created set of provider options carries a local HTTP repeat penalty of zero, and zero, negative or non-finite assignments are kept as they are. That value is a scaling factor, so such numbers can distort sampling or spoil the request. Options should start with no penalty applied, and unusable values should count as no penalty. Usable values must pass through unchanged.

LocalHttpRepeatPenalty is a plain double auto-property with no initializer, so a new AiProviderOptions starts at 0. Unlike a temperature, a repeat penalty has no "off" at zero: it is a factor by which the scores of already seen tokens are scaled, and the value that does nothing is 1.0. The local HTTP provider writes repeat_penalty directly from this property, so whatever the options hold goes into the request body. Any path that builds options without setting the penalty therefore asks for a factor of zero. How a server reacts is its own affair, but the usual arithmetic divides positive scores by the factor, which makes zero meaningless at best.

Changing the starting value alone would repair only the case where nobody assigns the property. A zero from a configuration that never had the setting would still overwrite a good default, and I expect that is a likely way for it to arrive, though the assignment in the options factory still has to be checked. NaN or an infinity is worse, since ordinary JSON numbers cannot express them. So I want the property itself to guarantee a usable factor, through both its initial state and its setter.

I could clamp in the provider that sends the value, but then every other consumer would have to repeat the rule. Throwing from the setter is also possible, but it would turn a bad setting into a failed request at the point where options are filled in. The router already normalises the GPU layer count and the seed quietly with Math.Max, so falling back quietly fits the program. I choose 1.0 as the fallback and not a mild penalty such as 1.1, because an absent setting should not introduce a sampling preference nobody chose.

With the present lines, new AiProviderOptions().LocalHttpRepeatPenalty reads 0, and assigning -0.5 reads back -0.5. With the new ones both read 1.0, as do NaN and either infinity. Assigning 1.1 still reads back 1.1, and 0.9 still reads back 0.9: a factor below one favours repetition, but it is finite and positive, so I do not second-guess it. I set no upper bound either, because nothing here suggests where one would lie.

The property keeps its name, type and public accessors, so object initializers and plain assignments still compile. The visible difference is that a caller assigning an unusable number no longer reads that number back; if some code uses zero to mean "leave it out", that probably needs a look. The header comment says every member is an auto-property and that nothing checks ranges, which stops being true, so it has to name this exception. A test should pin the initial 1.0, the fallback for zero, a negative, NaN and both infinities, and the untouched passage of 0.9 and 1.1.

@@ -1,7 +1,9 @@
 /*
  * Mutable bag of settings and runtime outcomes for one model-provider call, covering endpoint,
  * sampling, context sizing, model-tier routing, vision, audio and privacy switches. Every member
- * is an auto-property, so nothing here checks ranges or keeps related values consistent. Callers
+ * except LocalHttpRepeatPenalty is an auto-property, so apart from that one factor nothing here
+ * checks ranges, and nothing keeps related values consistent. LocalHttpRepeatPenalty replaces
+ * values that cannot serve as a scaling factor with the neutral one. Callers
  * fill in requested values and read or write the resolved and reporting fields themselves. Because
  * it is a class, every holder of the same instance sees the others' changes.
  */
@@ -9,7 +11,26 @@
 
 public sealed class AiProviderOptions
 {
-    public double LocalHttpRepeatPenalty { get; set; }
+    /// <summary>
+    /// The repeat penalty is a scaling factor, so 1.0 and not zero means that no penalty applies.
+    /// </summary>
+    private const double NeutralRepeatPenalty = 1.0;
+
+    private double _localHttpRepeatPenalty = NeutralRepeatPenalty;
+
+    /// <summary>
+    /// Always finite and greater than zero. Starts at the neutral factor, and assigning zero, a
+    /// negative number, NaN or an infinity sets it back to neutral. Any other value is kept as
+    /// given, including factors below 1.0.
+    /// </summary>
+    public double LocalHttpRepeatPenalty
+    {
+        get => _localHttpRepeatPenalty;
+        set => _localHttpRepeatPenalty = double.IsFinite(value) && value > 0
+            ? value
+            : NeutralRepeatPenalty;
+    }
+
     public AiTaskKind TaskKind { get; set; }
     public bool StudentFeedbackNativeReasoning { get; set; }
     public string RuntimeRequestId { get; set; } = string.Empty;
